Today the only way to find out which alert title and message a web-service status code maps to is to call ProcessWebError. That means wrapping the code in a BWSEventArgs and passing a callback just to catch the result. With a null callback the alert is built and then thrown away. Some callers already hold only a status code and use a lambda purely to capture the alert.

We want a direct way to get the failed result for a status code or event, with no delivery involved. ProcessWebError should keep behaving exactly as it does now.

ProcessWebError currently does two jobs in one method. It creates a UIResponseArgs, sets Result.IsSuccess to false and switches on e.StatusCode to fill AlertTitle and AlertMessage from the resource constants. Then, if uiHandler is not null, it invokes the handler with a null sender. The method returns void. So the result it builds can only leave the method through the handler. The comment near the end admits as much: with a null handler the alert is built but never delivered.

That coupling is the gap. The mapping from a status code to an alert is the real knowledge in this class, and it is locked behind the delivery step. The network alert screen on Android already holds a bare code. It constructs a BWSEventArgs with only StatusCode set and passes a lambda, apparently just to get the title and message back out. Any other caller that wants to show, log or compare the alert text has to do the same dance.

I want to split the method into a builder and a deliverer. The builder is a public static BuildWebErrorResponse that takes a ResponseCode and returns the filled UIResponseArgs. The whole existing switch moves into it unchanged, and the only change to the switch itself is that it reads its parameter instead of e.StatusCode. A second BuildWebErrorResponse takes a BWSEventArgs and forwards e.StatusCode. That matches the argument ProcessWebError already receives, so callers holding an event don't have to dig the code out themselves. ProcessWebError keeps its exact signature. It calls the builder with e, then runs the same null check and invokes uiHandler(null, responseArgs) as before. The comment about the null handler stays with it, because it is still true there.

I considered changing ProcessWebError to return the UIResponseArgs instead of void. Every existing call is a plain statement, so that would compile. But it still forces a caller who only has a code to build a BWSEventArgs, and it mixes a query into something that also fires a callback. A separate builder keyed on ResponseCode is the cleaner shape. It also leaves ProcessWebError's contract literally identical for the business classes that derive from BaseBusiness and call it unqualified.

The overloads need a quick check. The switch compares the value directly against ResponseCode members in case labels, so ResponseCode is probably an enum, and StatusCode on BWSEventArgs is probably of that type, since the Android screen assigns a code variable to it. An enum parameter is not nullable. A literal null passed to BuildWebErrorResponse therefore resolves to the BWSEventArgs overload and fails on e.StatusCode with a NullReferenceException. That is the same thing ProcessWebError does today with a null event, so I am not adding a new failure mode or a guard. A default-constructed BWSEventArgs, which one business class passes, carries whatever StatusCode defaults to. It lands in the same branch as before, because the switch body is untouched.

Here are two examples. Take ResponseCode.ConnectFailure. Today ProcessWebError with a handler delivers IsSuccess false, AlertMessage LOGON_SERVER_NOT_FOUND_ERROR and AlertTitle LOGON_INVALID_IP_ERROR_TITLE. With a null handler nothing comes back at all. After the split, BuildWebErrorResponse(ResponseCode.ConnectFailure) returns exactly that triple, and ProcessWebError with a handler delivers the same object contents it did before. Now take a code that falls to default. Today the handler receives LOGON_DEFAULT_MESSAGE and LOGON_DEFAULT_TITLE with IsSuccess false. The builder returns those same values directly, and the comment that IsSuccess is set before the switch still holds, because that line stays ahead of the switch inside the builder.

Each call to the builder creates a fresh UIResponseArgs, just as each ProcessWebError call does now. Callers can mutate what they get back without affecting anyone else. ProcessWebError still passes null as the sender. The order is unchanged: the result is fully built before the handler runs, so a handler sees the same state it sees today.

Beyond the method itself, the header comment at the top of the class needs rewording. It currently says ProcessWebError reads the code, picks the title and message and passes them on, and that "the method is static". After the change there are several static methods. Picking the title and message becomes the builder's job, and ProcessWebError reads the status code from BWSEventArgs and delivers the result. The doc comment on ProcessWebError moves down with the method, and the builders get their own short summaries. No constants, resource keys or ResponseCode members change. Nothing that reaches a server or saved data is touched.

A test should pin down, for every case label in the switch, that BuildWebErrorResponse with that code returns IsSuccess false and the expected title and message pair. It should include at least one code that hits default. It should also check that ProcessWebError with a capturing handler receives the same title and message as BuildWebErrorResponse for the same event, and that the sender argument is null. Finally, it should check that a null handler still completes without throwing, while BuildWebErrorResponse with the same event returns a populated result.

@@ -1,8 +1,9 @@
 /*
- * Turns a failed web-service response into a UI alert. ProcessWebError reads the status code from
- * BWSEventArgs, picks a resource title and message for it, marks the result unsuccessful and
- * passes it to the UI callback. BaseBusiness holds no state, and the method is static, so no
- * instance is needed.
+ * Turns a failed web-service response into a UI alert. BuildWebErrorResponse picks a resource
+ * title and message for a status code, marks the result unsuccessful and returns it without
+ * delivering it anywhere. ProcessWebError reads the status code from BWSEventArgs, builds the
+ * same result and passes it to the UI callback. BaseBusiness holds no state, and all methods are
+ * static, so no instance is needed.
  */
 namespace EVVOVEL.Common.Business
 {
@@ -18,15 +19,16 @@
 		}
 
 		/// <summary>
-		/// It allows us to process and handle any web based errors
+		/// Builds the failed result for a web-service status code without delivering it,
+		/// so callers that only need the alert title and message can read them directly
 		/// </summary>
-		public static void ProcessWebError(BWSEventArgs e, UIEventHandler uiHandler)
+		public static UIResponseArgs BuildWebErrorResponse(ResponseCode statusCode)
 		{
 			UIResponseArgs responseArgs = new UIResponseArgs();
 			// This is set before the switch, so every branch, including default, reports failure.
 			responseArgs.Result.IsSuccess = false;
 			
-			switch (e.StatusCode)
+			switch (statusCode)
 			{
 				case ResponseCode.AuthenticationError:
 					responseArgs.Result.AlertTitle = CyvoVo.ResourceStringConstants.LOGON_AUTHENTICATION_ALERT_TITLE;
@@ -76,6 +78,24 @@
 					break;
 			}
 
+			return responseArgs;
+		}
+
+		/// <summary>
+		/// Builds the failed result for the status code carried by a web-service event
+		/// </summary>
+		public static UIResponseArgs BuildWebErrorResponse(BWSEventArgs e)
+		{
+			return BuildWebErrorResponse(e.StatusCode);
+		}
+
+		/// <summary>
+		/// It allows us to process and handle any web based errors
+		/// </summary>
+		public static void ProcessWebError(BWSEventArgs e, UIEventHandler uiHandler)
+		{
+			UIResponseArgs responseArgs = BuildWebErrorResponse(e);
+
 			// With a null handler the alert is built but never delivered. The sender argument
 			// passed is null.
 			if (uiHandler != null)
